Working out a single step costs the same whatever the motion is. A move with no rotation still builds a rotation by zero and folds it into the result, and a call where nothing moves still works out a pivot that it throws away. This method is likely to be called over and over while something is being stepped along, so the wasted objects and matrix work add up. Make the no-motion and translation-only cases cheaper. The returned step must stay the same for every valid increment count, and moves that do rotate must behave as they do now.

The three-argument method resolves the pivot first: when center is null it takes the translation component of currentTransform and turns it into a point. Only then does it form the relative transform and ask whether there is any motion at all. If there is none, the answer is identity and the pivot was worked out for nothing. The two-argument overload passes a null center, so it pays this cost on every idle call.

The larger waste comes after the split into axis and angle. The present code always divides the angle, wraps it in an AngleUV, builds an AxisXYZ through the pivot and asks for a rotation about it, then sets up a two-element array so that rotation and translation can be concatenated. When the angle is zero, that rotation is the identity, and concatenating it with the translation gives the translation back. Plain slides are an ordinary kind of move, so this is worth avoiding.

I want two things: resolve the pivot only once the no-motion check has passed, and compute the translation part before the rotation part so that a zero angle can return early with it. The offset stays defined as the displacement of the pivot under the relative transform. I considered taking the translation component of the relative transform directly in the zero-angle case, which would save one more point transform. I prefer not to, because an angle that comes back as zero may still hide a tiny rounding residue in the matrix, and with a pivot far from the origin the two offsets could then differ slightly. Keeping the same formula keeps the same step.

The comparison with zero should be exact. A tolerance would catch more near-translations, but it would drop a small real rotation from each step, and over many steps the target orientation would be missed. An angle of 1e-9, for instance, still has to take the full route. Some slides between tilted placements may come back with a minute nonzero angle through rounding; they gain nothing here, but they also lose nothing. A NaN angle does not compare equal to zero, so it goes on to the rotation as it does today.

Take a current placement at the origin, a target shifted by (8, 0, 0), no center and 4 increments. Today the angle is 0, the step angle is 0, a zero rotation is built about the origin, the offset is (2, 0, 0), and the two are concatenated. With the reordering, the offset is again (2, 0, 0) and its translation is returned at once. For a quarter turn over 4 steps the angle is pi/2, the early return is not taken, and the step still rotates by pi/8 with the same offset and the same order of parts.

The increment count still has to be nonzero. With a zero count, a pure translation today divides 0 by 0 and gets NaN for the angle, whereas now only the infinite scale factor would matter. Both are meaningless, so I leave that requirement as a comment, moved to the first division that depends on it. The summary at the top also needs to say that a step without rotation is a translation alone, since it currently promises a concatenation for every real motion.

A test should compare the step for a pure slide with the expected translation, with and without an explicit center, and check that equal placements still give identity. It should also pin a rotating move about an off-origin center, so that the order of rotation and translation is held fixed. One thing to confirm there is that concatenating a zero rotation adds no rounding of its own; probably it does not, and a comparison within a small tolerance covers it either way.

@@ -1,9 +1,10 @@
 /*
  * Splits the move from one placement to another into equal steps and returns the transform for a
  * single step. The three-argument method forms the relative transform from current to target and
- * returns identity when there is nothing to move. Otherwise it builds one step as a concatenation
- * of a fractional rotation and a fractional translation. The two-argument overload passes a null
- * center, so the pivot comes from the current placement.
+ * returns identity when there is nothing to move. When the move has no rotation, one step is just a
+ * fractional translation. Otherwise it builds one step as a concatenation of a fractional rotation
+ * and a fractional translation. The two-argument overload passes a null center, so the pivot comes
+ * from the current placement.
  */
 #pragma warning disable 108
 namespace com.renvonix.geometry {
@@ -13,12 +14,6 @@
         }
 
         public TransformXYZ getIncTransform(TransformXYZ currentTransform, TransformXYZ targetTransform, PointXYZ center, int numIncrements) {
-            // With no center given, the translation part of the current transform, read as a
-            // point, serves as the pivot.
-            if (center == null) {
-                center = currentTransform.translationComponent().asPoint();
-            }
-
             com.renvonix.geometry.TransformXYZ relativeTransform = currentTransform.invert().multiply(targetTransform);
             // A relative transform within 1e-6 of identity counts as no motion, so the
             // axis-and-angle split below is skipped.
@@ -26,22 +21,33 @@
                 return com.renvonix.geometry.TransformXYZ.IDENTITY_TRANSFORM;
             }
 
+            // With no center given, the translation part of the current transform, read as a
+            // point, serves as the pivot. A call with no motion returns above and never needs it.
             com.renvonix.geometry.PointXYZ pivot = center;
+            if (pivot == null) {
+                pivot = currentTransform.translationComponent().asPoint();
+            }
+
             com.renvonix.geometry.VectorXYZ[] axes = new com.renvonix.geometry.VectorXYZ[1];
             double[] angles = new double[1];
             // Fills the one-element output arrays with the rotation axis and angle of the relative
             // transform.
             relativeTransform.asAxisAndAngle(axes, angles);
-            // numIncrements must be nonzero; for example, a quarter turn (pi/2) over 4 steps
-            // rotates pi/8 per step.
+            com.renvonix.geometry.PointXYZ movedCenter = relativeTransform.transform(pivot);
+            // This is the pivot's total displacement under the relative transform, cut to one
+            // step's share. The rotation axis passes through the pivot, so the rotation alone
+            // leaves the pivot fixed. numIncrements must be nonzero.
+            com.renvonix.geometry.VectorXYZ incOffset = new com.renvonix.geometry.VectorXYZ(pivot, movedCenter).scale(1.0 / numIncrements);
+            com.renvonix.geometry.TransformXYZ incTranslation = com.renvonix.geometry.TransformXYZ.newTranslation(incOffset);
+            // A rotation by zero is the identity, so the translation is already the whole step.
+            // The test is exact on purpose: a tolerance would lose a small rotation on each step.
+            if (angles[0] == 0.0) {
+                return incTranslation;
+            }
+
+            // For example, a quarter turn (pi/2) over 4 steps rotates pi/8 per step.
             double incAngle = angles[0] / numIncrements;
             com.renvonix.geometry.TransformXYZ incRotation = com.renvonix.geometry.TransformXYZ.newRotationAboutAxis(com.renvonix.geometry.AngleUV.fromRadians(incAngle), new com.renvonix.geometry.AxisXYZ(pivot, axes[0]));
-            com.renvonix.geometry.PointXYZ movedCenter = relativeTransform.transform(center);
-            // This is the pivot's total displacement under the relative transform, cut to one
-            // step's share. The rotation axis passes through the pivot, so the rotation alone
-            // leaves the pivot fixed.
-            com.renvonix.geometry.VectorXYZ incOffset = new com.renvonix.geometry.VectorXYZ(pivot, movedCenter).scale(1.0 / numIncrements);
-            com.renvonix.geometry.TransformXYZ incTranslation = com.renvonix.geometry.TransformXYZ.newTranslation(incOffset);
             com.renvonix.geometry.TransformXYZ[] parts = new com.renvonix.geometry.TransformXYZ[2];
             parts[0] = incRotation;
             parts[1] = incTranslation;
